When an enemy dies in CheckForDeath, the later actors move down one slot. The rosters and the combat queue are corrected for this, but the current-turn index and the remembered actor index are not. They can end up pointing at the wrong actor or past the end of the list. Both should follow the shift.

When the dead actor's index is above 3, the enemy branch calls actors.RemoveAt(i). Every actor above it then sits one index lower. After the loop, the who > 3 block compensates. It runs CorrectDeathIndeces on CombatRoster, ActiveRoster and FinishedRoster, and decrements every CombatQueue index above who. whoseTurn and rememberWho are also actor indexes: the loop compares both against i, and rememberWho is reset when it equals i. Neither is touched by that block, so after an enemy removal they keep their old values.

Take two concrete cases. Suppose actors holds indexes 0 to 6, it is enemy 6's turn, and enemy 5 dies. Today whoseTurn stays 6 while actors now ends at 5. The next actors[whoseTurn] access, for example in CheckSkillsPanel, fails. With the fix whoseTurn becomes 5, which is the same enemy. In the second case enemy 5 dies during its own turn and ActiveRoster is [5, 6]. The handoff sets whoseTurn to ActiveRoster[1], which is 6. The roster correction turns ActiveRoster into [5], but whoseTurn stays 6. With the fix it becomes 5 and matches the roster again.

The handoff runs before the removal, so the index it picks is always a pre-removal one. Rewriting the handoff to guess at post-removal indexes would duplicate what CorrectDeathIndeces does. Instead I apply the same rule after the loop, in the same who > 3 block and next to the queue correction. Any value greater than who is decremented. A value equal to who is left alone, because that case was already handled inside the loop. Values at or below 3 can never exceed who in this block, so party slots are unaffected. Ally deaths never enter this block, because their slot is overwritten rather than removed.

DetermineCombat still runs after the correction, so it sees consistent indexes. A changed whoseTurn will differ from previousTurn, so the skills panel refreshes for the right actor. That is the intended effect. I also update the two comments that describe which values are shifted and when. A test should remove an enemy below the current turn holder. It should then check that whoseTurn and rememberWho still name the same actor, and that a value equal to or below the dead index is unchanged.

@@ -33,7 +33,8 @@
 				activeEffects.Add(effects.spawnEffect(14, new Vector3(temp.x, temp.y - 52, 10), false, true));
 				// The turn is handed on before this index is removed from the rosters below: to
 				// the second active entry if there is one, otherwise to the first finished entry
-				// in turn-based mode, otherwise to slot 0.
+				// in turn-based mode, otherwise to slot 0. The chosen index is a pre-removal one;
+				// if an enemy is removed it is shifted down after the loop like the rosters.
 				if(whoseTurn == i){
 					if(ActiveRoster.Count > 1){
 						whoseTurn = ActiveRoster[1];
@@ -235,8 +236,8 @@
 			}
 		}
 		// Only an enemy removal shifts indexes, so only then are entries above the dead index
-		// pulled down by one in the three rosters and the combat queue. Combat is then
-		// re-evaluated.
+		// pulled down by one in the three rosters, the combat queue, whoseTurn and rememberWho.
+		// Combat is then re-evaluated.
 		if(who > 3){
 			//reset the integer values in lists to avoid errors later
 			CorrectDeathIndeces(CombatRoster, who);
@@ -246,6 +247,14 @@
 				if(CombatQueue[i].index > who){
 					CombatQueue[i].index --;
 				}
+			}
+			// These hold actor indexes too; without the shift they would name the actor that
+			// used to sit one slot higher, or run past the end of actors.
+			if(whoseTurn > who){
+				whoseTurn --;
+			}
+			if(rememberWho > who){
+				rememberWho --;
 			}
 			DetermineCombat();
 		}
